The climax, churn and low-volume columns are spelled out square by square. One hundred near-identical drawing calls each repeat the size, shape, colour and height fraction, and every result is then listed again by name in the returned package. Changing how a column looks means touching dozens of lines, and one slip leaves a gap or a stray colour that nothing catches. The strong and weak sets even number their squares in opposite directions. I want the look of a square and the make-up of a column each stated once, while the chart and the order of the returned series stay exactly as they are.

The column section of Run is one idea written out a hundred times. Each of the five strong classes, LowVol, ClimaxUp, ClimaxDown, Churn and ClimaxChurn, gets ten DRAWSHAPE calls, and each weak counterpart gets ten more. Within a class only the height fraction varies, from the full height down to a tenth of it. Between classes only the condition and the colour vary. Everything else, the 1, true, 0, "square" and 0.5 arguments, is the same in every call.

The cost shows up when somebody wants to alter anything. A different square size is a hundred edits, and a different colour for one class is twenty calls with the colour written twice in each. If one of them is missed, the code still compiles and the chart merely looks slightly wrong. A mistyped 0.6 that should be 0.7 leaves a hole in one column, and no other part of the code would notice it.

The names add a second trap. In the strong set YE10 is the top square at full, and YE1 sits at full*0.1. In the weak set YE1_w is the top square at half, and YE10_w sits at half*0.1. A comment has to warn about that reversal. The return statement then lists all hundred names by hand, so a square can be built correctly and still be dropped or misplaced in the array.

Although the numbering is reversed, the returned order is consistent. The array lists YE10 down to YE1 for the strong set and YE1_w up to YE10_w for the weak one, and both of those run from the tallest square to the shortest. The colours also follow the same sequence in both sets: yellow, red, white, limegreen, magenta. One rule, top square first, therefore reproduces both halves of the array, and I do not need a direction switch.

I split the work into two small private methods. DrawSquare holds the fixed arguments of a single marker and takes a condition, a level and a colour. DrawColumn takes a condition, a column height and a colour, and returns the ten squares as an array, tallest first. Both take FormulaData, which should suit these arguments: the package array already holds that type, and whole series such as LowVol and full are what the drawing calls receive today.

The orange squares UP2 and DN2 use the same trailing arguments as the column squares, with only the colour differing. If they kept their own calls, the look of a square would still be stated in three places, so they go through DrawSquare as well. Their conditions and their levels, wr-wr+6 and wr-wr-6, stay as they are. The white triangles are a different shape at a different size, and I leave them alone.

The height fraction needs a little care because it was a literal and is now computed. I derive it as the remaining square count divided by ColumnSquares as a double. For ten squares that gives 10/10, 9/10 and so on down to 1/10. IEEE division rounds to the nearest double, so 9/10.0 is the same value as the literal 0.9, and the same holds for the other fractions. The top square is now multiplied by 1.0 where the height used to be passed directly, which leaves the value unchanged.

Take a bar where CLOSE is above the Hull average and LowVol holds. The height is 4, and the present calls place yellow squares at 4, 3.6, 3.2, 2.8, 2.4, 2, 1.6, 1.2, 0.8 and 0.4. The call DrawColumn(LowVol, full, "yellow") walks i from 0 to 9 and produces the same ten levels in the same sequence. The first array element corresponds to YE10 and the last to YE1.

Now take a bar at or below the average where no strong class holds and Churn_w does. The weak height is -1.8, so GR1_w sits at -1.8, GR2_w at -1.62, and GR10_w at -0.18. With the condition Churn_w & no_cond and the height half, the helper gives the same levels in limegreen, again starting at the far end of the column. The sign needs no special handling, because the fraction only scales whatever height it receives.

Order matters beyond tidiness. All five strong classes use the same ten heights, so when several hold on one bar their squares share the same spots, and which colour ends up visible probably depends on which series is drawn last. If a loop interleaved the classes by height, or put the weak set first, the chart could change. I therefore collect whole columns one class at a time, strong then weak, in exactly the present sequence.

For the package I use a List. It starts with the sixteen series from d1 to DN2, takes the hundred column squares next, and ends with Up3, Up and Down. Turning it into an array gives FormulaPackage the same argument types as now, with 119 entries in the same positions. Anything that reads a plot by index should therefore find the series it finds today. The list type only needs the standard generic collections namespace.

I considered a table of class, height and colour driving one loop, since the ten calls also share a shape. That would save a few more lines, but the weak conditions each combine with no_cond, and ten plain calls show that combination directly. Keeping the hundred variables and shortening only their right-hand sides would leave the long return list in place, and that list is half the problem. Ten readable calls seem the better stopping point.

The comments have to follow. The note about the weak numbering running the other way becomes false once those names are gone, so only its part about half and no_cond remains. The comment above the return now describes the list, including that the columns run strong before weak. The header gains a line saying where the square markers come from. The strong-column comment still describes what is drawn and needs nothing.

A test should run the indicator over a fixed set of bars and compare the package with one captured beforehand: 119 series, equal values at each position, and the same shape and colour wherever the library exposes them. The bars should include closes on both sides of the average, a bar with several strong classes at once, and a bar with only a weak class. If the library attaches names to the results of DRAWSHAPE, that is worth checking too. The present code sets none on the squares, so I expect no difference.

@@ -4,11 +4,13 @@
  * shares against their own highs and lows over 20 and 10 bars, and folds the hits into five
  * coloured bar classes. Run is the only entry point: it assigns the data provider first, then
  * builds every series as a whole-series expression, so each named value feeds only those after it.
+ * Its square markers come from two private helpers, one for a single square and one for a column.
  * Strong classes (20-bar window) draw as tall square columns, and weak classes (10-bar window)
  * draw as shorter columns only where no strong class holds. Alongside these it returns trend bands
  * from runs of higher or lower closes, filled relative to a 55-period Hull average, squares from
  * an 18-bar Williams %R oscillator, and triangles where CLOSE and that average cross.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -23,6 +25,29 @@
         public Better_Volume_Indicator_2_w_Turtle_Strategy()
         {
 
+        }
+        // Squares stacked in one column; neighbours lie 1/ColumnSquares of its height apart.
+        private const int ColumnSquares = 10;
+        /// <summary>
+        /// Draws one square at level on every bar where hit holds; the look shared by all square
+        /// markers of this indicator is set here only.
+        /// </summary>
+        private FormulaData DrawSquare(FormulaData hit, FormulaData level, string colour)
+        {
+            return DRAWSHAPE(hit, level, 1, true,0,"square", 0.5, colour, colour);
+        }
+        /// <summary>
+        /// Draws a column from height towards zero on every bar where hit holds. The squares come
+        /// back from the far end inwards, so the first one sits at height itself.
+        /// </summary>
+        private FormulaData[] DrawColumn(FormulaData hit, FormulaData height, string colour)
+        {
+            var squares = new FormulaData[ColumnSquares];
+            for (int i = 0; i < ColumnSquares; i++)
+            {
+                squares[i] = DrawSquare(hit, height*((ColumnSquares - i)/(double)ColumnSquares), colour);
+            }
+            return squares;
         }
         /// <summary>
         /// Evaluates the whole indicator for the bars behind DP and returns the plotted series in
@@ -330,8 +355,8 @@
             // Orange squares at +6 when wr is above -10 and at -6 when it is below -90; wr-wr+6
             // builds the constant level as a series from wr. Example: CLOSE 109 in the 110/90
             // window gives -5, so the +6 square shows.
-            var UP2 = DRAWSHAPE( (wr > -10), wr-wr+6, 1, true,0,"square", 0.5, "orange", "orange");
-			var DN2 = DRAWSHAPE( (wr < -90), wr-wr-6,1, true,0,"square", 0.5, "orange", "orange");
+            var UP2 = DrawSquare( (wr > -10), wr-wr+6, "orange");
+			var DN2 = DrawSquare( (wr < -90), wr-wr-6, "orange");
 
 			// Column height and sign follow the 55-period Hull average: 4 and 1.5 when CLOSE is
 			// above it, -4 and -1.8 otherwise, including when CLOSE equals it.
@@ -343,110 +368,20 @@
 			// 0.4 above the average), so it reads as one solid column. All five classes use the
 			// same ten heights, so when several hold on one bar their squares fall on the same
 			// spots.
-			var YE10=DRAWSHAPE(LowVol ,full, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE9=DRAWSHAPE(LowVol ,full*0.9, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE8=DRAWSHAPE(LowVol ,full*0.8, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE7=DRAWSHAPE(LowVol ,full*0.7, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE6=DRAWSHAPE(LowVol ,full*0.6, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE5=DRAWSHAPE(LowVol ,full*0.5, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE4=DRAWSHAPE(LowVol ,full*0.4, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE3=DRAWSHAPE(LowVol ,full*0.3, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE2=DRAWSHAPE(LowVol ,full*0.2, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE1=DRAWSHAPE(LowVol ,full*0.1, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var RE10=DRAWSHAPE(ClimaxUp ,full, 1, true,0,"square", 0.5, "red", "red");
-			var RE9=DRAWSHAPE(ClimaxUp ,full*0.9, 1, true,0,"square", 0.5, "red", "red");
-			var RE8=DRAWSHAPE(ClimaxUp ,full*0.8, 1, true,0,"square", 0.5, "red", "red");
-			var RE7= DRAWSHAPE(ClimaxUp ,full*0.7, 1, true,0,"square", 0.5, "red", "red");
-			var RE6= DRAWSHAPE(ClimaxUp ,full*0.6, 1, true,0,"square", 0.5, "red", "red");
-			var RE5= DRAWSHAPE(ClimaxUp ,full*0.5, 1, true,0,"square", 0.5, "red", "red");
-			var RE4= DRAWSHAPE(ClimaxUp ,full*0.4, 1, true,0,"square", 0.5, "red", "red");
-			var RE3= DRAWSHAPE(ClimaxUp ,full*0.3, 1, true,0,"square", 0.5, "red", "red");
-			var RE2= DRAWSHAPE(ClimaxUp ,full*0.2, 1, true,0,"square", 0.5, "red", "red");
-			var RE1=DRAWSHAPE(ClimaxUp,full*0.1, 1, true,0,"square", 0.5, "red", "red");
-			var WH10=DRAWSHAPE(ClimaxDown ,full, 1, true,0,"square", 0.5, "white", "white");
-			var WH9=DRAWSHAPE(ClimaxDown ,full*0.9, 1, true,0,"square", 0.5, "white", "white");
-			var WH8=DRAWSHAPE(ClimaxDown ,full*0.8, 1, true,0,"square", 0.5, "white", "white");
-			var WH7=DRAWSHAPE(ClimaxDown ,full*0.7, 1, true,0,"square", 0.5, "white", "white");
-			var WH6=DRAWSHAPE(ClimaxDown ,full*0.6, 1, true,0,"square", 0.5, "white", "white");
-			var WH5= DRAWSHAPE(ClimaxDown ,full*0.5, 1, true,0,"square", 0.5, "white", "white");
-			var WH4=DRAWSHAPE(ClimaxDown ,full*0.4, 1, true,0,"square", 0.5, "white", "white");
-			var WH3=DRAWSHAPE(ClimaxDown ,full*0.3, 1, true,0,"square", 0.5, "white", "white");
-			var WH2=DRAWSHAPE(ClimaxDown ,full*0.2, 1, true,0,"square", 0.5, "white", "white");
-			var WH1=DRAWSHAPE(ClimaxDown ,full*0.1, 1, true,0,"square", 0.5, "white", "white");
-			var GR10=DRAWSHAPE(Churn ,full, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR9=DRAWSHAPE(Churn ,full*0.9, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR8=DRAWSHAPE(Churn ,full*0.8, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR7=DRAWSHAPE(Churn ,full*0.7, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR6=DRAWSHAPE(Churn ,full*0.6, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR5=DRAWSHAPE(Churn ,full*0.5, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR4=DRAWSHAPE(Churn ,full*0.4, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR3=DRAWSHAPE(Churn ,full*0.3, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR2=DRAWSHAPE(Churn ,full*0.2, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR1=DRAWSHAPE(Churn ,full*0.1, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var PI10=DRAWSHAPE(ClimaxChurn ,full, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI9=DRAWSHAPE(ClimaxChurn ,full*0.9, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI8=DRAWSHAPE(ClimaxChurn ,full*0.8, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI7=DRAWSHAPE(ClimaxChurn ,full*0.7, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI6=DRAWSHAPE(ClimaxChurn ,full*0.6, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI5=DRAWSHAPE(ClimaxChurn ,full*0.5, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI4=DRAWSHAPE(ClimaxChurn ,full*0.4, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI3=DRAWSHAPE(ClimaxChurn ,full*0.3, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI2=DRAWSHAPE(ClimaxChurn ,full*0.2, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI1=DRAWSHAPE(ClimaxChurn ,full*0.1, 1, true,0,"square", 0.5, "magenta", "magenta");
+			var columns = new List<FormulaData>();
+			columns.AddRange(DrawColumn(LowVol, full, "yellow"));
+			columns.AddRange(DrawColumn(ClimaxUp, full, "red"));
+			columns.AddRange(DrawColumn(ClimaxDown, full, "white"));
+			columns.AddRange(DrawColumn(Churn, full, "limegreen"));
+			columns.AddRange(DrawColumn(ClimaxChurn, full, "magenta"));
 			
 			// Weak columns use half, reaching 1.5 above or -1.8 below, and each is ANDed with
-			// no_cond; their numbering runs the other way from the strong set, with _1 at the full
-			// half height.
-			var YE1_w=DRAWSHAPE(LowVol_w & no_cond ,half, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE2_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.9, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE3_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.8, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE4_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.7, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE5_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.6, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE6_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.5, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE7_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.4, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE8_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.3, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE9_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.2, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var YE10_w=DRAWSHAPE(LowVol_w & no_cond ,half*0.1, 1, true,0,"square", 0.5, "yellow", "yellow");
-			var RE1_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half, 1, true,0,"square", 0.5, "red", "red");
-			var RE2_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.9, 1, true,0,"square", 0.5, "red", "red");
-			var RE3_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.8, 1, true,0,"square", 0.5, "red", "red");
-			var RE4_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.7, 1, true,0,"square", 0.5, "red", "red");
-			var RE5_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.6, 1, true,0,"square", 0.5, "red", "red");
-			var RE6_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.5, 1, true,0,"square", 0.5, "red", "red");
-			var RE7_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.4, 1, true,0,"square", 0.5, "red", "red");
-			var RE8_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.3, 1, true,0,"square", 0.5, "red", "red");
-			var RE9_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.2, 1, true,0,"square", 0.5, "red", "red");
-			var RE10_w=DRAWSHAPE(ClimaxUp_w & no_cond ,half*0.1, 1, true,0,"square", 0.5, "red", "red");
-			var WH1_w=DRAWSHAPE(ClimaxDown_w & no_cond,half, 1, true,0,"square", 0.5, "white", "white");
-			var WH2_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.9, 1, true,0,"square", 0.5, "white", "white");
-			var WH3_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.8, 1, true,0,"square", 0.5, "white", "white");
-			var WH4_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.7, 1, true,0,"square", 0.5, "white", "white");
-			var WH5_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.6, 1, true,0,"square", 0.5, "white", "white");
-			var WH6_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.5, 1, true,0,"square", 0.5, "white", "white");
-			var WH7_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.4, 1, true,0,"square", 0.5, "white", "white");
-			var WH8_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.3, 1, true,0,"square", 0.5, "white", "white");
-			var WH9_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.2, 1, true,0,"square", 0.5, "white", "white");
-			var WH10_w=DRAWSHAPE(ClimaxDown_w & no_cond,half*0.1, 1, true,0,"square", 0.5, "white", "white");
-			var GR1_w=DRAWSHAPE(Churn_w & no_cond ,half, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR2_w=DRAWSHAPE(Churn_w & no_cond ,half*0.9, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR3_w=DRAWSHAPE(Churn_w & no_cond ,half*0.8, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR4_w=DRAWSHAPE(Churn_w & no_cond ,half*0.7, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR5_w=DRAWSHAPE(Churn_w & no_cond ,half*0.6, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR6_w=DRAWSHAPE(Churn_w & no_cond ,half*0.5, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR7_w=DRAWSHAPE(Churn_w & no_cond ,half*0.4, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR8_w=DRAWSHAPE(Churn_w & no_cond ,half*0.3, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR9_w=DRAWSHAPE(Churn_w & no_cond ,half*0.2, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var GR10_w=DRAWSHAPE(Churn_w & no_cond ,half*0.1, 1, true,0,"square", 0.5, "limegreen", "limegreen");
-			var PI1_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI2_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.9, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI3_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.8, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI4_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.7, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI5_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.6, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI6_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.5, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI7_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.4, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI8_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.3, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI9_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.2, 1, true,0,"square", 0.5, "magenta", "magenta");
-			var PI10_w=DRAWSHAPE(ClimaxChurn_w & no_cond,half*0.1, 1, true,0,"square", 0.5, "magenta", "magenta");
+			// no_cond.
+			columns.AddRange(DrawColumn(LowVol_w & no_cond, half, "yellow"));
+			columns.AddRange(DrawColumn(ClimaxUp_w & no_cond, half, "red"));
+			columns.AddRange(DrawColumn(ClimaxDown_w & no_cond, half, "white"));
+			columns.AddRange(DrawColumn(Churn_w & no_cond, half, "limegreen"));
+			columns.AddRange(DrawColumn(ClimaxChurn_w & no_cond, half, "magenta"));
 			// White up triangles at 4.8 and at 0 on bars where CROSS(CLOSE, average) holds;
 			// CLOSE-CLOSE builds each level as a series.
 			var Up3 = DRAWSHAPE(
@@ -459,9 +394,13 @@
 			var Down = DRAWSHAPE(
 CROSS(HULLMA(CLOSE, 55),CLOSE), CLOSE-CLOSE-5,1,true,0,"TRIANGLEDN", 1, "white", "white");
 
-            // Array order sets the order of the outputs; series such as xz2, xz3, full, half and
-            // the cond and value series are not listed, so they only feed the plotted ones.
-            return new FormulaPackage(new FormulaData[]{d1,d2,d3,d4,fill1,fill2,fill3,fill4,fill5,fill6,d1a,d2a,d3a,d4a,UP2,DN2,YE10,YE9,YE8,YE7,YE6,YE5,YE4,YE3,YE2,YE1,RE10,RE9,RE8,RE7,RE6,RE5,RE4,RE3,RE2,RE1,WH10,WH9,WH8,WH7,WH6,WH5,WH4,WH3,WH2,WH1,GR10,GR9,GR8,GR7,GR6,GR5,GR4,GR3,GR2,GR1,PI10,PI9,PI8,PI7,PI6,PI5,PI4,PI3,PI2,PI1,YE1_w,YE2_w,YE3_w,YE4_w,YE5_w,YE6_w,YE7_w,YE8_w,YE9_w,YE10_w,RE1_w,RE2_w,RE3_w,RE4_w,RE5_w,RE6_w,RE7_w,RE8_w,RE9_w,RE10_w,WH1_w,WH2_w,WH3_w,WH4_w,WH5_w,WH6_w,WH7_w,WH8_w,WH9_w,WH10_w,GR1_w,GR2_w,GR3_w,GR4_w,GR5_w,GR6_w,GR7_w,GR8_w,GR9_w,GR10_w,PI1_w,PI2_w,PI3_w,PI4_w,PI5_w,PI6_w,PI7_w,PI8_w,PI9_w,PI10_w,Up3,Up,Down}, "");
+            // List order sets the order of the outputs, with the strong columns ahead of the weak
+            // ones; series such as xz2, xz3, full, half and the cond and value series are not
+            // listed, so they only feed the plotted ones.
+            var plots = new List<FormulaData>{d1,d2,d3,d4,fill1,fill2,fill3,fill4,fill5,fill6,d1a,d2a,d3a,d4a,UP2,DN2};
+            plots.AddRange(columns);
+            plots.AddRange(new FormulaData[]{Up3,Up,Down});
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         public override string LongName => "";
